Make the text box announce changes accurately. Today, turning AllowRotation on or off on an existing box changes how its text should be drawn, yet nothing is announced, so the display can keep showing the old layout until something else triggers a refresh. The other settings err the other way: assigning the text, alignment, direction, font or colour a box already has still announces a change that never happened. A notification should go out exactly when one of these settings really takes a new value, rotation included. A different Font object should still count as a new value. Creating a box must not start announcing its rotation setting.

The text box tells the rest of the display about itself through NotifyChange(null). Text, Font, Alignment, TextDirection, TextBackColor and TextShadowColor all store the incoming value and then make that call. AllowRotation does not: it is an auto-property with a bare getter and setter, so assigning it changes the stored flag and does nothing else. The comment at the top of the class says every setter calls NotifyChange(null) unconditionally, which is simply untrue for this one.

The omission matters because the flag is a display setting, not bookkeeping. The renderer checks whether gfx.AllowRotation is false when it deals with the text, in the same place where it looks at the line count and the alignment. If a box is already on screen and someone flips the flag, the model now holds a state that would be drawn differently, but whatever listens for changes has not been told. Probably the picture catches up only when some unrelated property is set or the view repaints for another reason.

The opposite fault sits in the other six setters. They never look at the old value, so they announce a change even when nothing changed. Code that pushes a whole set of values back into a box, as a properties dialog typically does, would set off one notification per assignment, most of them meaningless. I see both as one defect: the notification does not correspond to the box having changed. Fixing only the silent flag would leave a class where one setter is careful and the rest are not, or add a seventh setter that fires for nothing.

Take a box whose AllowRotation is true and assign false. Under the present lines the getter returns false afterwards and NotifyChange is not called at all. With the new setter the comparison finds true against false, stores false and calls NotifyChange(null) once. Assigning false a second time finds equal values and does nothing, so the flag behaves like a proper display property without producing noise.

Now take a box with Alignment set to ContentAlignment.MiddleCenter and assign MiddleCenter again. Today that is one NotifyChange(null) for no difference. Afterwards it is none, while moving to TopLeft still gives exactly one. For Text, a freshly built box holds null, so setting "Test\nImage" right after construction is a genuine change and is announced just as it is now. Going from null to an empty string also counts, because the two strings compare as different.

Font needs a little thought. Font.Equals compares family, size, style and so on, so two separate objects describing the same typeface are equal by that test. If the setter used it, it would refuse the second object and keep the first. A caller that assigns a replacement and then disposes the old font would leave the box holding a disposed one. Font does not overload the inequality operator, so a plain != compares references, which is what I want here: the same object is ignored, and any other object is stored and announced. That deserves a short comment beside the property, because the next reader may be tempted to switch it to Equals.

The colours use the operator that Color itself defines. It treats a named colour and an unnamed one with the same components as different, so replacing Color.Red with the result of Color.FromArgb(255, 0, 0) still notifies. That is one announcement more than strictly necessary, but it errs on the safe side and keeps exactly the value the caller supplied. Comparing ToArgb values would blur the distinction between Color.Empty and a transparent colour, which a renderer might well care about.

The constructors need care once AllowRotation can notify. Both of them currently assign through the property, and with the new setter a default of true would differ from the field's initial false and raise a notification from inside construction, before any caller has the object in hand. They already set the font by writing to its field, so I do the same for the rotation flag. The value copied from AllowRotationByDefault is unchanged, and later changes to that default still reach only boxes created afterwards.

One consequence of that choice is worth checking. AllowRotation is virtual, and a constructor writing to the private field no longer runs through an override. A subclass that overrides the property with storage of its own would stop receiving the default. I think such a subclass is unlikely, but a quick search for overrides should settle it. Keeping the virtual call would be worse, because it would raise the notification I want to avoid and run subclass code before the subclass constructor body.

I considered a small generic helper that compares, stores and notifies, but the class already writes its setters inline, and the font wants reference comparison while the others want value comparison. Spelling the condition out in each setter keeps that difference in plain sight. The signatures, the virtual modifiers and the null argument to NotifyChange stay as they are, so existing assignments compile as before. The opening comment has to be reworded, since it would otherwise describe the unconditional behaviour.

A test should count notifications on a constructed box. Each property should give one for a new value and none for a repeat, with AllowRotation checked in both directions. Two equal but distinct Font objects should produce a notification, and the getter should return the second one. It is also worth checking that both constructors pick up AllowRotationByDefault when it is true and when it is false. The one behaviour someone could conceivably miss is reassigning the same value to force a refresh; any code doing that would need to ask for the refresh explicitly.

@@ -1,6 +1,8 @@
 /*
  * Implements a text box on a rectangle model, storing text, font, alignment, direction and two
- * colours. Every setter calls NotifyChange(null) unconditionally. Whether rotation is allowed is a
+ * colours. Each instance setter, AllowRotation included, calls NotifyChange(null) only when the
+ * value differs from the current one; the constructors write font and rotation straight to the
+ * fields, so those raise no notification. Whether rotation is allowed is a
  * per-instance value, copied from a static default that all instances share. The copy is taken at
  * construction, so later changes to the default do not affect existing boxes. Hit testing accepts
  * the whole interior of the bounding rectangle, not just what the base rectangle test accepts.
@@ -23,20 +25,58 @@
 	public class GfxTextBoxModel : GfxRectangleModel, IGfxStringModel
 	{
 		#region Private instance members
-		public virtual string Text { get { return text;} set { text = value; NotifyChange(null); } }
-		public virtual Font Font { get { return font;} set { font = value; NotifyChange(null); } }
-		public virtual ContentAlignment Alignment { get { return alignment;} set {alignment = value; NotifyChange(null); } }
-        public TextDirection TextDirection { get { return textDirection; } set { textDirection = value; NotifyChange(null); } }
+		public virtual string Text
+		{
+			get { return text; }
+			set { if (text != value) { text = value; NotifyChange(null); } }
+		}
 
-        public Color TextBackColor { get {return textBackColor;} set{textBackColor = value; NotifyChange(null);} }  
-		public Color TextShadowColor { get {return textShadowColor;} set{textShadowColor = value; NotifyChange(null);} }
+		// Compared by reference on purpose: an equal but distinct Font must still be stored,
+		// because the caller may dispose the previous one.
+		public virtual Font Font
+		{
+			get { return font; }
+			set { if (font != value) { font = value; NotifyChange(null); } }
+		}
+
+		public virtual ContentAlignment Alignment
+		{
+			get { return alignment; }
+			set { if (alignment != value) { alignment = value; NotifyChange(null); } }
+		}
+
+		public TextDirection TextDirection
+		{
+			get { return textDirection; }
+			set { if (textDirection != value) { textDirection = value; NotifyChange(null); } }
+		}
+
+		public Color TextBackColor
+		{
+			get { return textBackColor; }
+			set { if (textBackColor != value) { textBackColor = value; NotifyChange(null); } }
+		}
+
+		public Color TextShadowColor
+		{
+			get { return textShadowColor; }
+			set { if (textShadowColor != value) { textShadowColor = value; NotifyChange(null); } }
+		}
 		
 		/// <summary>
 		/// This is read only by the constructors; changing it affects only boxes created
 		/// afterwards.
 		/// </summary>
 		public static bool AllowRotationByDefault {get {return allowRotationByDefault;} set{ allowRotationByDefault = value;} }
-		public virtual bool AllowRotation {get; set;}
+
+		/// <summary>
+		/// Affects how the text is drawn, so a change is announced like that of any other setting.
+		/// </summary>
+		public virtual bool AllowRotation
+		{
+			get { return allowRotation; }
+			set { if (allowRotation != value) { allowRotation = value; NotifyChange(null); } }
+		}
 
         
         private static bool allowRotationByDefault = true;
@@ -45,6 +85,7 @@
 		Font font;
 		ContentAlignment alignment;
         TextDirection textDirection;
+		bool allowRotation;
 
 		Color textBackColor = Color.Empty;
 		Color textShadowColor = Color.Empty;
@@ -85,17 +126,18 @@
 		{
 			// Only the font and rotation are set here; alignment and text direction keep their
 			// enum defaults.
+			// Both go straight to the fields, so neither announces a change.
 			font = FontFactory.PreferredFont;
-			AllowRotation = AllowRotationByDefault;
+			allowRotation = AllowRotationByDefault;
 		}
 		/// <summary>
 		/// The base constructor places the corners; the rest matches the default constructor.
 		/// </summary>
 		public GfxTextBoxModel(PointF topLeft, PointF bottumRight):base(topLeft, bottumRight)
 		{
+			// Straight to the fields here too, so neither announces a change.
 			font = FontFactory.PreferredFont;
-
-			AllowRotation = AllowRotationByDefault;			
+			allowRotation = AllowRotationByDefault;
 		}
 		#endregion
 	}
